The typed commands can only let the game run for a fixed number of seconds. A scripted player must guess how long a fight, a load or a reward takes: guess short and the next command comes too early, guess long and every run is slower. Add `until <seconds> <text>` and `gone <seconds> <text>`, which run the game until the screen shows, or no longer shows, the text, for at most that time. Several texts separated by ` | ` should be accepted, as a fight can end more than one way. The reply should say what was seen, or what was missing.

The command switch offers one way to let time pass: `wait`, which hands a number of seconds to `RunFor`. `RunFor` loops on a stopwatch and nothing else, so it cannot end early when the thing being waited for has happened. Whoever drives the game by typed lines has to pick a number and hope. The tests in the program that call `RunFor` and `Screen` directly already write their own loops around them, polling for something like `[ChallengeFailWindow]`, but a person or script on the input stream has no such loop.

With the present lines, `wait 10` always takes ten seconds, even if the awaited window opens in the second one. `wait 10 [ChallengeFailWindow]` takes the same ten, because only `parts[1]` is read. An attempt at `until 10 [ChallengeFailWindow]` lands in the default branch and prints the list of commands. With the new lines that last command runs frames, looks at the screen after each one, and answers `shown [ChallengeFailWindow]` on the first frame where the window is listed. If that never happens, it answers `not shown after 10 s: [ChallengeFailWindow]; open windows: ` followed by the names of those that are open, or `none`.

I consider giving `wait` an optional text instead of adding words. It would read well, but `wait` writes nothing today and ignores whatever follows the number, so a line that works now would change both its duration and its output. Separate words leave `wait` exactly as it is. They also let the opposite case have a name of its own, since waiting for a window to leave is as common as waiting for one to arrive. `until` and `gone` share one case and differ by a flag, the way `pause` and `resume` already do.

The frame loop is the part to reuse rather than copy. I move its body into `RunUntil`, which takes a condition and a limit, and let `RunFor` call it with a condition that is never true. For `RunFor` nothing changes: the do loop still runs at least one frame, the pacing arithmetic is the same, and `RunFor(0)` still means exactly one frame. That matters because the main loop and the tests lean on `RunFor(0)` as a single step.

The condition is asked right after `PlayerLoop.RunFrame()` and before the rest of the frame is slept away. That placement has two effects. The time spent reading the screen counts against the frame's share, so a slow check shortens the sleep instead of stretching every frame. And a met condition returns at once, without a last sleep. It also means one frame always runs before the first look, which suits a command typed right after a click whose effect probably only settles on the following frame.

The limit keeps the loop's existing comparison, elapsed less than `seconds`. A zero or negative limit therefore gives one frame and one look, and so does a `NaN` that `float.TryParse` may accept, because the comparison is false for it. The last frame is always checked before the time test, so a text that appears on the final frame is reported as shown, not as missed.

What to match against is the other decision. `Screen` already produces the text a player reads before choosing the next command, so matching its lines means that anything seen there can be waited for: a window's header, a label, a sprite, a toggle, a button with its handler, or the stage line with the player's position. Inventing a second way to name things, such as object paths only, would leave out the position and the label texts, which are probably the most useful ones. The price is that the whole screen is built once per frame while waiting. I accept that for a command whose only job is to wait, and the pacing absorbs it where there is room.

A bare line such as `label Count: 5` does not say which window it belongs to, and the next command usually needs the window's name. `LineWith` therefore puts the header in front of a line that stands under one, and matches against that joined form. So `until 5 [HangUpWindow] label Count` can be aimed at one window, and a reply can be typed back as a text. Headers are recognised by comparing with the names of the open windows rather than by a leading bracket, since a label's text may run over several lines and one of those could begin with a bracket of its own.

Alternatives are separated by ` | ` with its spaces, so a lone bar inside a label is still an ordinary character. For `until`, any one of the texts is enough; for `gone`, none may be left. Take `until 30 [WinWindow] | [ChallengeFailWindow]` with the second window opening: the answer is `shown [ChallengeFailWindow]`, so the script knows which way it went. The command line is split into three parts at most, so the text keeps its inner spaces.

When time runs out, the two words need different details. `until` repeats the texts it was given, because there is no line to show. `gone` names the line that is still there, which is more telling than the request. Both add the open windows, as an unexpected window in the way is a likely reason for the wait to fail. No frame runs between the last look and that report, so the two agree. A missing text or an unreadable number gives a usage line, in the manner of the other commands.

One point remains to be checked. `Screen` is now read on every frame of a wait, including frames in the middle of a scene change, where a typed `screen` rarely falls. If something it reads is half built at such a moment, an exception would escape the command. I do not catch it here, because `screen` itself would fail the same way and hiding it would disguise a fault.

Tests should pin down an already visible text answered after one frame, a text that never comes ending in the `not shown after` reply with the open windows, and `gone` succeeding once a window is closed. A pair of alternatives where only the second is present should report the second. A case with the same label text in two windows should show that the header narrows the match. The existing uses of `RunFor` cover the shared loop. The list at the top of the file and the one in the default reply both name the commands, so both gain the new ones.

@@ -2,7 +2,7 @@
 // (MainGame, ShareSDK, AudioSourceManager, AssetLoader, with the values the scene holds) and, when the game loads the map
 // scene "Scene", what that scene holds (the tile map, the mini map, the cameras); then it runs the frame loop until quit,
 // taking between frames the typed commands that stand for the player's touches: screen, click, type, tap, pause, resume,
-// wait, quit.
+// wait, until, gone, quit. Until and gone run the game until the screen shows, or no longer shows, a text.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -126,15 +126,24 @@
     // Runs frames for the given seconds of real time (at least one), paced at the game's frame rate.
     public static void RunFor(float seconds)
     {
+        RunUntil(() => false, seconds);
+    }
+
+    // Runs frames as RunFor does, but stops after the first frame that leaves the condition met; false when the
+    // seconds pass without that. The condition's own time counts as part of the frame.
+    public static bool RunUntil(Func<bool> done, float seconds)
+    {
         Stopwatch watch = Stopwatch.StartNew();
         do
         {
             long start = watch.ElapsedMilliseconds;
             PlayerLoop.RunFrame();
+            if (done()) return true;
             int rate = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
             int rest = (int)(1000 / rate - (watch.ElapsedMilliseconds - start));
             if (rest > 0) Thread.Sleep(rest);
         } while (watch.Elapsed.TotalSeconds < seconds);
+        return false;
     }
 
     // One typed command; false when it ends the game.
@@ -149,6 +158,10 @@
             case "wait":
                 RunFor(parts.Length > 1 && float.TryParse(parts[1], out float s) ? s : 1f);
                 break;
+            case "until":
+            case "gone":
+                output.WriteLine(parts.Length > 2 && float.TryParse(parts[1], out float limit) ? Until(limit, parts[2], parts[0] == "until") : "usage: " + parts[0] + " <seconds> <text> [| <text>]");
+                break;
             case "screen":
                 output.Write(Screen());
                 break;
@@ -168,7 +181,7 @@
                 output.WriteLine(parts[0] == "pause" ? "paused" : "resumed");
                 break;
             default:
-                output.WriteLine("commands: screen, click, type, tap <x> <y>, pause, resume, wait <seconds>, quit");
+                output.WriteLine("commands: screen, click, type, tap <x> <y>, pause, resume, wait <seconds>, until <seconds> <text>, gone <seconds> <text>, quit");
                 break;
         }
         return true;
@@ -187,6 +200,24 @@
         Vector3 point = PlayerStage.Instance.CoordinateToPostion(x, y);
         Input.Touch(FollowCamera.Instance.followCamera.WorldToScreenPoint(point));
         return "tapped " + x + "," + y;
+    }
+
+    // Runs frames until a line of the screen holds one of the texts (set apart by " | ") or, with shown false, until no
+    // line holds any of them, for at most the given seconds. Tells the line that was found or the texts that are gone;
+    // when the time runs out, what was missing or what is still there, and the windows open then.
+    public static string Until(float seconds, string text, bool shown)
+    {
+        string[] texts = text.Split(new[] { " | " }, StringSplitOptions.RemoveEmptyEntries);
+        string line = null;
+        bool met = RunUntil(() =>
+        {
+            line = LineWith(texts);
+            return (line != null) == shown;
+        }, seconds);
+        if (met) return shown ? "shown " + line : "gone " + text;
+        string open = string.Join(", ", OpenWindows().Select(w => w.GetType().Name));
+        string late = shown ? "not shown after " + seconds + " s: " + text : "still shown after " + seconds + " s: " + line;
+        return late + "; open windows: " + (open.Length > 0 ? open : "none");
     }
 
     // The stage, the map and the player's tile, then the open windows with the text of their visible labels, the
@@ -225,6 +256,22 @@
         return sb.ToString();
     }
 
+    // The first line of the screen that holds one of the texts, null when none does. A line under a window has the
+    // window's header put before it, so that a text can name the window too.
+    static string LineWith(string[] texts)
+    {
+        var headers = new HashSet<string>(OpenWindows().Select(w => "[" + w.GetType().Name + "]"));
+        string header = null;
+        foreach (string item in Screen().Split('\n').Select(l => l.Trim()))
+        {
+            bool isHeader = headers.Contains(item);
+            if (isHeader) header = item;
+            string line = isHeader || header == null ? item : header + " " + item;
+            if (texts.Any(t => line.Contains(t))) return line;
+        }
+        return null;
+    }
+
     // The buttons under the object, shown or hidden, each with the handler a click on it calls.
     static IEnumerable<(GameObject button, string handler)> Buttons(Component root)
     {
